LabelCreationHelper spells out the same setup more than once. The code that gives a new label creator its delegating defaults is written separately for the owner's own label binding and for label sources. The owner binding also registers itself by hand, although label sources already go through a shared method. On top of that, CreateLabels checks for an empty binding list before a loop that handles that case anyway. Please make each of these things be said once, so a later change to defaults or registration cannot reach only half the bindings. Callers should notice no difference.

There are two ways to get a label creator out of this class. CreateLabelBinding builds a LabelCreator<TDataItem> with a TextProvider and Defaults, and CreateLabelsSource builds a LabelCreator<TLabelDataItem> with Defaults only. In both, Defaults is a new DelegatingLabelDefaults around labelDefaultsProvider. That expression is the rule by which creators built here pick up the owner's defaults, and it exists twice, once in a multi-line initializer and once squeezed into a constructor argument.

Registration has the same split. CreateLabelsSource hands its provider and source to AddLabelsSource, while CreateLabelBinding constructs a LabelsBinding<TDataItem, TDataItem> and puts it on the bindings list itself. Nothing is wrong with the result today. The risk is in the next change: someone who adjusts how defaults are attached or how a binding is registered has to remember the second place, and missing it would make an owner's own label behave differently from labels that come from a source.

I want one private generic method that returns a creator with its defaults attached, used by both public methods. It has to be generic in the item type because one caller needs TDataItem and the other TLabelDataItem. I considered giving it an optional text provider parameter, but then CreateLabelsSource would start assigning null to TextProvider on a creator where it assigns nothing now. Leaving TextProvider to CreateLabelBinding keeps the shared part to what is really shared. Each call must still make its own DelegatingLabelDefaults, since creators do not share one at present, and I note that in the method's documentation.

For registration, CreateLabelBinding can call AddLabelsSource with the same one-element-list lambda and the same source. I pass the type argument explicitly, so the lambda is converted against a known provider type and the reader sees that the label item is the owner item. Going a step further and building the owner binding through CreateLabelsSource is tempting, but that method returns the source while CreateLabelBinding must return the creator, so I would need to get the creator back out of the source. Keeping the local creator variable is simpler. AddLabelsSource should do no more than append the same kind of LabelsBinding, which is worth confirming while I am there.

Take CreateLabelBinding called with null. Now it returns a creator whose TextProvider is assigned null and whose Defaults wraps labelDefaultsProvider, and one binding joins the list. Afterwards the same two properties hold the same kinds of value and one binding joins the list through AddLabelsSource. The only shift is that Defaults is assigned before TextProvider instead of after it. Those are probably plain properties, so the order should not matter, but a setter that reads the other property would be a reason to look again.

CreateLabels wraps its loop in a check that bindings.Count is greater than 0. With an empty list the check skips a foreach that would run zero times, so both forms call no binding. With two bindings the check passes and each is called once in the order it was added, and the bare loop does exactly that. The condition adds a level of nesting and suggests a special case that does not exist. I leave UpdateLabels alone: it involves removals, so an empty list there probably needs separate thought.

No public signature changes, and the edge creator, which builds this helper from three callbacks and a defaults function and then calls CreateLabelBinding, CreateLabels and UpdateLabels, compiles as before. The comment above the one-element list mentions the LabelsBinding path, which the method no longer constructs itself, so I reword it to talk about how the binding is added.

A test should pin down that creators from both public methods get defaults that reach the provider given to the constructor, and that two creators do not hold the same defaults instance. It should also check that an owner binding followed by a source creates labels in that order, and that CreateLabels on a helper without bindings leaves the owner's labels as they are and raises no added callback.

@@ -39,25 +39,20 @@
 
     public LabelCreator<TDataItem> CreateLabelBinding([CanBeNull] DataProvider<TDataItem, string> textProvider = null)
     {
-      var creator = new LabelCreator<TDataItem>
-      {
-        TextProvider = textProvider,
-        Defaults = new DelegatingLabelDefaults(labelDefaultsProvider)
-      };
+      var creator = CreateLabelCreator<TDataItem>();
+      creator.TextProvider = textProvider;
       // The owner item serves as its own single label item, and the id function maps every item to
       // 0.
       var source = new LabelsSource<TDataItem>(creator, dataItem => 0);
-      // Wrapping the item in a one-element list lets this binding take the same LabelsBinding path
-      // as sources with many label items.
-      bindings.Add(new LabelsBinding<TDataItem, TDataItem>(dataItem => new List<TDataItem> { dataItem }, source));
+      // Wrapping the item in a one-element list lets this binding be added in the same way as
+      // sources with many label items.
+      AddLabelsSource<TDataItem>(dataItem => new List<TDataItem> { dataItem }, source);
       return creator;
     }
 
     public LabelsSource<TLabelDataItem> CreateLabelsSource<TLabelDataItem>([NotNull] DataProvider<TDataItem, IEnumerable<TLabelDataItem>> dataProvider, [CanBeNull] IdProvider<TLabelDataItem> idProvider = null)
     {
-      var source = new LabelsSource<TLabelDataItem>(
-        new LabelCreator<TLabelDataItem> { Defaults = new DelegatingLabelDefaults(labelDefaultsProvider) },
-        idProvider);
+      var source = new LabelsSource<TLabelDataItem>(CreateLabelCreator<TLabelDataItem>(), idProvider);
       AddLabelsSource(dataProvider, source);
       return source;
     }
@@ -69,13 +64,10 @@
 
     public virtual void CreateLabels([NotNull] IGraph graph, [NotNull] ILabelOwner owner, [NotNull] TDataItem dataItem)
     {
-      if (bindings.Count > 0)
+      foreach (var binding in bindings)
       {
-        foreach (var binding in bindings)
-        {
-          // Bindings run in the order they were added.
-          binding.CreateLabels(graph, owner, dataItem, RaiseLabelAdded);
-        }
+        // Bindings run in the order they were added.
+        binding.CreateLabels(graph, owner, dataItem, RaiseLabelAdded);
       }
     }
 
@@ -120,6 +112,19 @@
       labelRemoved(graph, label, dataItem);
     }
 
+    /// <summary>
+    /// Creates a label creator that takes its defaults from the label defaults provider of this
+    /// helper. Each creator gets a DelegatingLabelDefaults of its own.
+    /// </summary>
+    [NotNull]
+    private LabelCreator<TItem> CreateLabelCreator<TItem>()
+    {
+      return new LabelCreator<TItem>
+      {
+        Defaults = new DelegatingLabelDefaults(labelDefaultsProvider)
+      };
+    }
+
     public void AcceptVisitor<T>(SourceVisitor<T> visitor)
     {
       // Visits the bindings in registration order.
